The generated cleanup script always finishes by committing its deletes, so whoever runs it gets no chance to check the row counts first. Let calling code ask for a script that leaves that decision to the operator. Scripts produced without asking must stay as they are.

The script builder appends the delete for meters and then, unconditionally, a final commit. A wrong ID range therefore becomes permanent as soon as the script finishes. The operator may see an unexpected row count in the client's output, but by then the transaction is closed. The existing comment states this behaviour plainly, and nothing on the task lets a caller choose otherwise.

I want a boolean property on the task, CommitAtEnd, that decides how the script finishes. A plain bool starts as false, which would silently change every script, so the constructor sets it to true. The activity creates the task with just the parameters object and then hooks its progress event. That keeps compiling and still gets a committing script. An extra constructor argument would also work, but a bare true or false at the call site says little, while a named property reads clearly. Putting the setting on the shared parameters object would spread a choice that only this task cares about.

Take a range of 5000 to 5049. Today the last two lines are the meters delete for that range and "commit;". With the default they are identical. With CommitAtEnd set to false, the meters delete is followed by a SQL comment saying that nothing is committed and that the operator should run commit or rollback. I prefer that to simply omitting the commit, because a script that just stops looks truncated and the open transaction is easy to forget. I end the comment with a line break so that anything appended later does not become part of it.

The property has to be set before Execute, since the text is built there. The file name does not depend on it, so generating both variants for one range leaves only the later one. A client that commits automatically or on exit will still commit, which the script cannot prevent. A test should pin that the default text still ends in "commit;", and that the false case has no commit statement but does carry the reminder after the same deletes.

@@ -34,9 +34,19 @@
             set;
         }
 
+        // When true, the default, the script ends with a commit. When false it ends with a
+        // reminder instead, so the operator can check the deleted row counts and then commit
+        // or roll back. Set it before Execute is called.
+        public bool CommitAtEnd
+        {
+            get;
+            set;
+        }
+
         public CleanupScriptsGenerationTask(RepeatersNormalizationBulkLoaderActivityParameters parameters)
         {
             this.Parameters = parameters;
+            this.CommitAtEnd = true;
         }
 
         public bool Execute()
@@ -80,9 +90,16 @@
             // Meters are removed with the same ID range as the endpoints.
             sb.AppendFormat("delete from meters where meterid between {0} and {1};", StartEndpointID, EndEndPointID);
             sb.AppendLine();
-            // The script ends with a commit, so the deletes above are committed once the script
-            // has run.
-            sb.AppendFormat("commit;");
+            // By default the script ends with a commit, so the deletes above are committed once
+            // the script has run. Otherwise that decision is left to the operator.
+            if (CommitAtEnd)
+            {
+                sb.AppendFormat("commit;");
+            }
+            else
+            {
+                sb.AppendLine("-- Not committed. Check the deleted row counts, then run commit or rollback.");
+            }
 
             // The name carries the same inclusive range, for example DeleteScripts_5000_5049.sql.
             // An existing file with that name is overwritten.
